The provider replaces its held segmented bitmap in several places, and each one sets the bitmap and the loaded flag by hand in its own way. Clear writes both fields and raises Cleared inline, the constructor sets them in two separate spots, and Clone goes through the assigning method only to undo the loaded flag it forces to true. This makes it easy for a future change to update one path and not the others. Replacing the bitmap should happen in one place, with each path choosing only the loaded state and the event that follows. Nothing callers see should change.

The provider has one piece of state that matters above all: the segmented bitmap in iBelrorelSegmentedBitmap and the fIsLoaded flag that goes with it. Today four code paths write that pair, and each writes it differently. AssignNewBelrorelSegmentedBitmap sets the field, forces fIsLoaded to true and raises Changed with the Assigned state. Clear puts a new empty BelrorelSegmentedBitmap in the field, sets fIsLoaded to false, and invokes iCleared inline. The constructor sets fIsLoaded to false near the top and the empty bitmap several lines further down.

Clone is the most awkward of these. It calls AssignNewBelrorelSegmentedBitmap on the new provider with a cloned bitmap, which forces the flag to true and raises Changed. It then writes res.fIsLoaded back to the source's value, and a comment is needed to explain why. The Changed event there goes nowhere, because the new provider has just been built and nobody has subscribed to it yet. The code raises an event and sets a flag only to overwrite the flag on the next line.

The cause is plain. There is no single operation that sets "this bitmap, with this loaded state" without also deciding which event to raise. AssignNewBelrorelSegmentedBitmap joins the two, so any path that wants a different loaded value or a different event has to write the fields by hand. I want one private method that only sets the bitmap and the loaded flag together and raises nothing. Every path then states the loaded value it wants and raises its own event afterwards.

I could instead give AssignNewBelrorelSegmentedBitmap a loaded parameter. It is public, though, and probably called from elsewhere in the program, for example by the transforms code that gets the direct bitmap reference. Changing its signature, or making it raise Changed for an unloaded bitmap, could disturb those callers. Another option is to have Clear call AssignNewBelrorelSegmentedBitmap and then reset the flag. That would raise Changed on Clear, which is a visible change in behaviour, because the comment in Clear says outright that Changed is not raised. So the public method keeps its exact behaviour and delegates to the new private helper. The helper also carries the existing remark that the old bitmap is dropped, not disposed.

For the event side I add an OnCleared method that mirrors the existing OnChanged: a protected method with the same "nothing is raised with no subscribers" guard, invoking iCleared with EventArgs.Empty as Clear does now. Clear then becomes two calls, the helper with false and OnCleared.

Take a source provider that has loaded a 100 by 50 bitmap and whose owner has then set IsLoaded to false through the public setter. Today Clone builds res, assigns a copy of the 100 by 50 bitmap, sets res.fIsLoaded to true, calls OnChanged with iChanged null, and finally writes false back. The clone ends with a 100 by 50 bitmap and IsLoaded false. After the rework, Clone calls the helper on res with the copied bitmap and false. The clone ends with the same 100 by 50 bitmap and IsLoaded false, and the pointless round trip is gone. For a loaded source, both versions end with IsLoaded true.

Next, take Clear on a loaded provider with one Cleared subscriber and one Changed subscriber. Today Width changes to the width of a fresh empty bitmap, IsLoaded becomes false, the Cleared handler runs once and the Changed handler does not run. After the rework the helper installs the same kind of empty bitmap with false, OnCleared invokes the Cleared handler once, and Changed stays silent. The outcome is identical.

The constructor needs a little care about order. Today the empty bitmap is set before the transforms provider is created with this, and I keep that: the helper call stands where the bitmap assignment stood, and the separate early fIsLoaded line goes away. fParentBelrorelImage and fPixelFormat are still set before it. The fIsLoaded field starts out false anyway, but writing false through the helper keeps the constructor saying what it means.

Some comments become false and must be mended. The header says every load, conversion or clone replaces the bitmap through AssignNewBelrorelSegmentedBitmap and raises Changed. That no longer holds for clones, so the header has to say that a clone takes a copy together with the source's loaded flag. The Clone comment about restoring the flag disappears along with the code it explained. Its replacement states that no Changed event is raised, which was already true in effect. The comment in AssignNewBelrorelSegmentedBitmap about dropping rather than disposing moves into the helper, where the assignment now happens.

A test should pin down that Clone keeps both the source's size and its loaded flag, true and false. It should check that Clear raises Cleared exactly once and Changed never, and leaves IsLoaded false. It should check that LoadFromStream and FromDotNetBitmapWrapper still raise Changed with the Assigned state exactly once and leave IsLoaded true. Finally, a freshly constructed provider should report IsLoaded false and the empty bitmap's dimensions.

@@ -2,10 +2,11 @@
  * Wraps a one-byte-per-pixel segmented bitmap behind the bitmap provider interface, so it can be
  * loaded, saved, drawn and cloned like the other providers. Loading and saving use the bitmap's
  * own stream methods in the ".lcf" format. Conversions to and from 32bpp ARGB wrappers treat each
- * byte as a gray level. Every load, conversion or clone replaces the whole held bitmap through
- * AssignNewBelrorelSegmentedBitmap, which marks the provider loaded and raises Changed. Clear
- * instead swaps in an empty bitmap and raises Cleared, and changes from the transforms provider
- * are forwarded as Changed events.
+ * byte as a gray level. Every load or conversion replaces the whole held bitmap through
+ * AssignNewBelrorelSegmentedBitmap, which marks the provider loaded and raises Changed; a clone
+ * takes a copy of the bitmap together with the source's loaded flag. Clear instead swaps in an
+ * empty bitmap and raises Cleared, and changes from the transforms provider are forwarded as
+ * Changed events.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,10 @@
 
         public void Clear()
         {
-            // The loaded flag is reset and Cleared is raised, but Changed is not raised.
-            iBelrorelSegmentedBitmap = new BelrorelSegmentedBitmap();
-            fIsLoaded = false;
-            if (iCleared != null) iCleared(this, EventArgs.Empty);
+            // An empty bitmap replaces the current one and the loaded flag is reset. Cleared is
+            // raised, but Changed is not raised.
+            ReplaceBelrorelSegmentedBitmap(new BelrorelSegmentedBitmap(), false);
+            OnCleared();
         }
 
         public ILoadStatus LoadFromFile(string fullFilePath, CommonDelegates.ProgressValueCallback progressCallback)
@@ -366,11 +367,9 @@
             // and the constructor gives the copy its own transforms provider and lock.
             BelrorelSegmentedBitmapProvider res = new BelrorelSegmentedBitmapProvider(fProviderName) { ParentBelrorelImage = fParentBelrorelImage };
             // The bitmap is cloned rather than shared, so edits to either provider's data do not
-            // reach the other.
-            res.AssignNewBelrorelSegmentedBitmap((BelrorelSegmentedBitmap)iBelrorelSegmentedBitmap.Clone());
-            // This restores the source's flag, because AssignNewBelrorelSegmentedBitmap always
-            // sets it to true.
-            res.fIsLoaded = fIsLoaded;
+            // reach the other. The copy takes the source's loaded flag directly; no Changed event
+            // is raised, as the new provider has no subscribers yet.
+            res.ReplaceBelrorelSegmentedBitmap((BelrorelSegmentedBitmap)iBelrorelSegmentedBitmap.Clone(), fIsLoaded);
             return res;
         }
 
@@ -444,13 +443,12 @@
         {
             // Init fields
             fParentBelrorelImage = null;
-            fIsLoaded = false;
             // The format is fixed here whatever bitmap is later assigned.
             fPixelFormat = BelrorelPixelFormat.Format32bppPArgb;
 
-            // An empty bitmap is in place from the start, so Width, Height and saving work before
-            // any load.
-            this.iBelrorelSegmentedBitmap = new BelrorelSegmentedBitmap();
+            // An empty, not loaded bitmap is in place from the start, so Width, Height and saving
+            // work before any load.
+            ReplaceBelrorelSegmentedBitmap(new BelrorelSegmentedBitmap(), false);
             this.iBelrorelSegmentedBitmapTransforms = new Transforms.BelrorelSegmentedBitmapTransformsProvider(this);
             // This subscription turns each transform change into this provider's Changed event.
             this.iBelrorelSegmentedBitmapTransforms.Changed += new Transforms.BelrorelTransformChangeStateEventHandler(this.OnTransformProviderChanged);
@@ -482,6 +480,12 @@
             if (iChanged != null) iChanged(this, ea);
         }
 
+        protected void OnCleared()
+        {
+            // With no subscribers, nothing is raised.
+            if (iCleared != null) iCleared(this, EventArgs.Empty);
+        }
+
         private void OnTransformProviderChanged(object sender, EventArgs e)
         {
             // Transform changes are reported with default event arguments, with no Assigned state.
@@ -499,11 +503,21 @@
 
         public void AssignNewBelrorelSegmentedBitmap(BelrorelSegmentedBitmap newBelrorelSegmentedBitmap)
         {
+            // The new bitmap is marked loaded and Changed is raised with the Assigned state.
+            ReplaceBelrorelSegmentedBitmap(newBelrorelSegmentedBitmap, true);
+            OnChanged(new BelrorelImageChangeStateEventArgs(BelrorelImageChangeState.Assigned));
+        }
+
+        /// <summary>
+        /// Sets the held bitmap and the loaded flag together. Raises no event; each caller decides
+        /// whether Changed, Cleared or nothing follows.
+        /// </summary>
+        private void ReplaceBelrorelSegmentedBitmap(BelrorelSegmentedBitmap newBitmap, bool isLoaded)
+        {
             // The old bitmap is dropped, not disposed, so a caller that still holds it keeps it
             // usable.
-            iBelrorelSegmentedBitmap = newBelrorelSegmentedBitmap;
-            fIsLoaded = true;
-            OnChanged(new BelrorelImageChangeStateEventArgs(BelrorelImageChangeState.Assigned));
+            iBelrorelSegmentedBitmap = newBitmap;
+            fIsLoaded = isLoaded;
         }
 
 
